Property metadata can carry a validation regex, but that is all it carries. Code that wants to check an input string has to reach into the regex itself and remember that a missing regex means "anything goes". There is also nowhere to keep the text a user should see when the check fails, and the regex cannot be supplied when the metadata is built. The metadata should answer whether an input is valid and what message to show when it is not, with a sensible fallback. It should also accept the regex and message at construction, without breaking existing constructor calls.

Today `PlcPropertyMetadata` exposes `ValidationRegex` as a plain settable `Regex`. Its documentation says it is checked on string input and is relevant for the inline edit control. The class itself never uses it. The only other places it appears are `Clone`, which copies the reference along with everything else, and the model service, which hands it on as `ValidationRegEx` to whatever builds the editable field. So the rule "validate strings against this pattern" lives in the metadata, but the act of validating does not.

That causes three small problems. First, every consumer that wants a yes/no answer has to repeat the same two decisions: a null regex means no restriction, and a null input must not reach `Regex.IsMatch`, which throws `ArgumentNullException` for null. Second, there is no place to store the explanation a user sees when the input is rejected. Compare this with the display name and description, which the class keeps as default text next to the data they describe. Third, the big optional-parameter constructor covers most other settings but not this one. A caller building metadata in one expression, like the example program that passes binding path, business object and column id positionally, has to set the regex afterwards.

I want the metadata to own the whole validation story for a single property. That means a way to ask whether an input is valid, a way to get the message for an invalid input, a stored default message, and both regex and message accepted by the constructor.

For the check I add `IsValidInput(string input)`. It returns true when `ValidationRegex` is null, and otherwise returns `ValidationRegex.IsMatch(input ?? string.Empty)`. I keep plain `IsMatch` semantics and do not force a whole-string match. The regex is already passed unchanged to the UI, and that side probably applies it the same way. Whoever writes the pattern controls anchoring with `^` and `$`. If I anchored here, the metadata answer could disagree with what the edit control accepts. Treating null as the empty string means a pattern that demands at least one character rejects a missing value instead of throwing. A pattern that allows empty input accepts it.

For the message I add a `ValidationMessage` string property and a `GetValidationError(string input)` method. The method returns null when the input is valid. When it is not, it returns `ValidationMessage` if that is non-empty. Otherwise it builds a fallback from a private constant format, "The value of '{0}' does not match the pattern '{1}'.", filled with `BindingPath` and the regex, whose `ToString` yields its pattern. Returning null for "no error" fits the rest of the class, which already treats null as "nothing there", for example in `HasSemanticSidePanelSectionId`. Callers can then bind the result straight to an error slot.

I considered resource keys for the message, mirroring `ResourceKeyDisplayName` and `ResourceKeyDisplayDescription`. Those keys are resolved elsewhere, in the display name locator, and not in this class. A key stored here would do nothing until that lookup exists too. So I keep to a plain default text, which the class can fully honour by itself. A resource-keyed variant can follow once the locator learns about it.

I also considered taking a pattern string in the constructor and building the `Regex` inside. That would hide regex options and timeouts from the caller, and it would make the constructor throw `ArgumentException` on a bad pattern. Taking a ready `Regex` matches the existing property type and leaves those choices with the caller.

The constructor gains two optional parameters at the very end: `Regex validationRegex = null` and `string validationMessage = ""`. Putting them last keeps every existing positional call valid, including the example program's. Named-argument callers are unaffected too. The `(string bindingPath, Type propertyDataType)` constructor used by the attribute parser chains into `this(bindingPath)`. Its instances therefore get a null regex and an empty message, which is exactly the state they have today plus an empty string for the new property. The empty default for the message follows the other text parameters, which all default to empty strings. The null default for the regex means "no validation", as before. I update the constructor's summary comment to say so, since it currently lists only empty strings, false, Text and NotSpecified.

The parameterless constructor sets nothing, so there `ValidationMessage` stays null. `GetValidationError` checks with `string.IsNullOrEmpty`, so null and empty both fall back to the generated text. `BindingPath` can also be null on such an instance. `string.Format` renders a null argument as an empty string, so the fallback still formats without throwing.

`Clone` stays as it is. It is a `MemberwiseClone`, so the new string property is copied along with the rest, and its comment about the regex staying shared remains true. Sharing is harmless because a `Regex` instance is immutable and safe to use from several places.

Here is an example. Suppose metadata has `BindingPath` "Currency", `ValidationRegex` `^[A-Z]{3}$`, and no message. Today, asking whether "eur" is valid means writing `metadata.ValidationRegex != null && !metadata.ValidationRegex.IsMatch("eur")` by hand. With the new lines, `IsValidInput("eur")` is false and `GetValidationError("eur")` returns "The value of 'Currency' does not match the pattern '^[A-Z]{3}$'.". `IsValidInput("EUR")` is true and `GetValidationError("EUR")` is null. With `ValidationMessage` set to "Enter a three-letter ISO code", that text replaces the generated one for "eur". A null input yields false and the same error, where the hand-written check would have thrown.

Now take metadata built through `new PlcPropertyMetadata("ProjectName", typeof(string))`. Its regex is null, so `IsValidInput` returns true for any input, including null, and `GetValidationError` always returns null. Nothing that currently passes unchecked starts failing.

Pattern evaluation can still raise `RegexMatchTimeoutException` if the caller gave the regex a timeout. I let that propagate rather than turn it into "invalid". Swallowing it would misreport a slow pattern as a user error.

Tests should pin down several cases. A null regex accepts anything, null included, and yields a null error. A null input is matched as empty. The custom message wins over the fallback. The fallback names the binding path and the pattern. Both new constructor arguments are stored. A call with only the existing positional arguments still leaves the regex null. A cloned instance should carry the same message and the same regex reference.

@@ -13,6 +13,13 @@
     /// </summary>
     public class PlcPropertyMetadata : ObservableObject
     {
+        /// <summary>
+        /// Format of the validation error returned when the input does not match
+        /// <see cref="ValidationRegex"/> and no <see cref="ValidationMessage"/> is set.
+        /// {0} is the binding path, {1} the regex pattern.
+        /// </summary>
+        private const string DefaultValidationErrorFormat = "The value of '{0}' does not match the pattern '{1}'.";
+
         public PlcPropertyMetadata()
         {
         }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Only the binding path is required; the remaining arguments default to empty strings,
-        /// false, Text and NotSpecified.
+        /// false, Text and NotSpecified. The validation regex defaults to null, which means any
+        /// input is accepted.
         /// </summary>
         public PlcPropertyMetadata(
             string bindingPath,
@@ -52,7 +60,9 @@
             string displayName = "",
             string displayDescription = "",
             string resourceKeyDisplayName = "",
-            string resourceKeyDisplayDescription = "")
+            string resourceKeyDisplayDescription = "",
+            Regex validationRegex = null,
+            string validationMessage = "")
         {
             this.BusinessObject = businessObject;
             this.ColumnId = columnId;
@@ -79,6 +89,8 @@
             this.DisplayDescription = displayDescription;
             this.ResourceKeyDisplayName = resourceKeyDisplayName;
             this.ResourceKeyDisplayDescription = resourceKeyDisplayDescription;
+            this.ValidationRegex = validationRegex;
+            this.ValidationMessage = validationMessage;
         }
 
         public Type PropertyDataType { get; }
@@ -181,18 +193,63 @@
 
         /// <summary>
         /// Gets or sets the validation regex to be checked on string input.
+        /// A null regex means that any input is accepted.
         /// <para>
         /// Relevant for EditableFields InlineEdit UI control.
         /// </para>
         /// </summary>
         public Regex ValidationRegex { get; set; }
 
+        /// <summary>
+        /// Gets or sets the default text to be displayed when an input does not match
+        /// <see cref="ValidationRegex"/>.
+        /// <para>
+        /// When null or empty, a generic message naming the binding path and the pattern is used.
+        /// </para>
+        /// </summary>
+        public string ValidationMessage { get; set; }
+
         public bool HasSemanticSidePanelSectionId(string sidePanelName)
         {
             // Any missing link in the chain yields null, which equals only a null side panel name.
             return this.SemanticDataTypeAttributes?.SemanticDataExtended?.SidePanelSection?.Id == sidePanelName;
         }
 
+        /// <summary>
+        /// Checks the given input against <see cref="ValidationRegex"/>.
+        /// </summary>
+        /// <param name="input">The string input; null is checked as an empty string.</param>
+        /// <returns>True if no regex is set or the input matches it; otherwise false.</returns>
+        public bool IsValidInput(string input)
+        {
+            if (this.ValidationRegex == null)
+            {
+                return true;
+            }
+
+            return this.ValidationRegex.IsMatch(input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the message to be displayed for the given input.
+        /// </summary>
+        /// <param name="input">The string input; null is checked as an empty string.</param>
+        /// <returns>
+        /// Null if the input is valid; otherwise <see cref="ValidationMessage"/>, or a generic
+        /// message naming the binding path and the pattern when no message is set.
+        /// </returns>
+        public string GetValidationError(string input)
+        {
+            if (this.IsValidInput(input))
+            {
+                return null;
+            }
+
+            return !string.IsNullOrEmpty(this.ValidationMessage)
+                ? this.ValidationMessage
+                : string.Format(DefaultValidationErrorFormat, this.BindingPath, this.ValidationRegex);
+        }
+
         public PlcPropertyMetadata Clone()
         {
             // Shallow copy: collections, references and the regex stay shared with the original.
